Someone who has done everything on a checklist still has to tap each item, because the detail view model offers a way to clear the whole list but none to complete it. It also says nothing about how far along the list is. Please let a page check every remaining item in one action, available only while something is unchecked, and let it bind to the number of items, the number checked, the share done and whether the list is finished. Items that already have a stored record for the day, even an unchecked one, should reuse it instead of getting a second.

The view model already has a bulk action in one direction: ClearAllExecuted walks CheckListItems and sets Checked to false on each. The opposite direction exists only through CheckTapExecuted, one item at a time. A list of twenty finished items therefore costs twenty taps, while undoing them costs one. The page also has nothing to bind to for progress, since the only thing exposed about the checked state is the collection of items itself.

The obvious shortcut is to copy the loop from ClearAllExecuted and assign true instead of false. That is not enough. Clearing deliberately creates no stored objects, but checking depends on them: CheckTapExecuted first makes sure there is a day checklist for the date, then that the display item has a day item, then marks the day checklist unsynced, and only then flips Checked. A loop that sets only display state would leave nothing stored behind items that have never been tapped.

Another route would be to call CheckTapExecuted for each unchecked item. It would do the right storage work, but it would also record a "Checklist Item Checked" event per item, mark the day checklist unsynced again each time and recount progress on every step. One user action should be one event. So I pull the two creation steps out of the tap handler into EnsureDayChecklist and EnsureDayItem, and both the tap and the bulk action use them. The tap keeps its order: day checklist, day item, SetIsSynced(false), toggle, then its usual event.

Going through the creation step makes a gap in RefreshList matter more. It filters the day checklist's items down to the checked ones before matching them to display items. A day item that is stored but unchecked is never attached, so its display item has a null DayItem. The next tap then sees null and creates another day item for the same master item on the same day. With single taps this happens one item at a time; with a bulk action it could happen to every item on the list at once.

Take a list with Oil, Fuel, Bilge and Lights, and a day checklist holding Oil checked and Fuel unchecked. Under the present lines, loading attaches only Oil's day item. Tapping Fuel finds DayItem null, calls CreateDayChecklistItem and saves, so the day ends up with two Fuel records. Under the new lines, loading attaches Oil's item and sets Checked, attaches Fuel's item without setting Checked, and a tap on Fuel goes straight to the toggle with the record it already has.

Days that already contain such doubles have to keep loading as they do now. If Fuel has an old unchecked record and a newer checked one, the screen shows Fuel as checked today, and it must go on doing so. I sort the stored items with the checked ones first, and let an unchecked item attach only where DayItem is still null. The sort is stable, so when two checked records share a name the last of them still wins, as in the present loop. _hadCheckedItemsOnLoad is still true exactly when some stored item is checked.

Matching stays by master item name. Switching to references or some identity would be a different decision about how day items relate to master items, and nothing here needs it. One consequence is that the name is now read through MasterItem for unchecked day items as well as checked ones. The factory receives the master item when a day item is created, so it is probably always set, but it is worth confirming for old stored data.

The bulk action needs care with the time stamp. CreateDayChecklistItem takes the current UTC ticks as its first argument. Two taps are far enough apart that those values differ, but a tight loop can read the clock twice and get the same number. Whether the data layer uses that value as a key still has to be checked, and I would rather not depend on the answer. CheckAllExecuted reads the clock once and adds one tick per item, so every day item it creates gets its own stamp.

In the example above, Fuel, Bilge and Lights are open when the bulk action runs. In that order they are handed t, t+1 and t+2. Fuel already has a record, so its stamp goes unused, and Bilge and Lights are created with t+1 and t+2. All four items then show as checked, and one "All Checklist Items Checked" event is recorded. Under the present lines the same result takes three taps, records three events and creates three day items, one of them a duplicate for Fuel.

For progress I keep two counts and derive the rest from them. The fraction is 0.25 before the action in this example and 1 after it, a range a progress bar can take directly. An empty list needs a decision: I report 0 and not finished, because dividing by zero gives a meaningless value and a list with nothing on it should not look completed. Both counts are stored before any change is announced. Otherwise, removing a checked item from a fully checked list of four could briefly present four checked out of three.

The counts have to follow every path that changes the list or its checks. The CheckListItems setter covers the constructor and a change of ListDate, since RefreshList ends by assigning that property. Adding, removing, tapping, clearing and checking all recount explicitly. Removing the only unchecked item out of four turns three of four into three of three, so the list becomes finished without any tap, and that seems right. Someone could assign null to the public setter without an exception today, so the recount tolerates it.

The command can execute while fewer items are checked than exist, and the recount also refreshes that state. CheckAllExecuted still looks for open items itself and returns when there are none, because Execute on a Command does not consult CanExecute. Without that check, running it on an empty list would create and save a day checklist with nothing in it. ClearCommand stays always executable, and clearing still marks the master list unsynced, not the day list; I do not want to alter that in passing.

SendChangeMessages needs no new logic. After a bulk check on a fresh day, something is checked, nothing was on load, and _currentChecklist has been set, so "new list" goes out with it. Its summary speaks of the day checklist a tap created, which stops being the whole story, so I reword that, and the file's opening comment as well. The history screen listens for "checklist unchecked", and that message keeps its name and payload. The constructor and the existing commands keep their signatures, and the page can add its bindings separately.

Tests should pin down a few things: checking all on a day with no stored list creates one day checklist and one day item per master item; doing so with a mix of checked, unchecked and missing records creates only the missing ones; reloading and tapping a previously unchecked item creates nothing; and a day with both an unchecked and a checked record for one item still loads as checked. The counts deserve assertions after a tap, a clear, an add, a remove and a date change, plus the empty list with its fraction of 0 and its disabled command.

@@ -1,8 +1,9 @@
 /*
  * Keeps the item list for one checklist on one date. The master checklist supplies every item and
  * its order, and the day checklist for that date, when one exists, supplies which items are
- * checked. Tapping an item creates the day checklist and its day item on first use, while adding
- * and removing items change the master list. SendChangeMessages compares the checked state at
+ * checked. Tapping an item, or checking all of them at once, creates the day checklist and the
+ * day items that are still missing, while adding and removing items change the master list. The
+ * item counts follow each of these. SendChangeMessages compares the checked state at
  * leave time with the state found on the last load, and broadcasts through MessagingCenter when
  * the list went from none checked to some checked or back.
  */
@@ -39,6 +40,10 @@
         private bool _hadCheckedItemsOnLoad;
 
         private ObservableCollection<DisplayChecklistItem> _checkListItems;
+
+        // Both counts are written by UpdateProgress only.
+        private int _itemCount;
+        private int _checkedCount;
         #endregion
 
         #region public props
@@ -82,6 +87,10 @@
 
         public ICommand CheckTapCommand { get; set; }
         public ICommand ClearCommand { get; set; }
+        /// <summary>
+        /// Checks every item that is still unchecked. Can execute only while there is one.
+        /// </summary>
+        public ICommand CheckAllCommand { get; set; }
         public ICommand AddItemCommand { get; set; }
 
         public ObservableCollection<DisplayChecklistItem> CheckListItems
@@ -90,7 +99,34 @@
             set {
                 _checkListItems = value;
                 OnPropertyChanged(nameof(CheckListItems));
-            }
+                UpdateProgress();
+            }
+        }
+
+        public int ItemCount
+        {
+            get => _itemCount;
+        }
+
+        public int CheckedCount
+        {
+            get => _checkedCount;
+        }
+
+        /// <summary>
+        /// Share of checked items from 0 to 1, and 0 for an empty list.
+        /// </summary>
+        public double CheckedFraction
+        {
+            get => _itemCount == 0 ? 0 : (double)_checkedCount / _itemCount;
+        }
+
+        /// <summary>
+        /// Whether the list has items and all of them are checked. An empty list is not finished.
+        /// </summary>
+        public bool AllItemsChecked
+        {
+            get => _itemCount > 0 && _checkedCount == _itemCount;
         }
         #endregion
 
@@ -103,6 +139,7 @@
 
             CheckTapCommand = new Command(CheckTapExecuted);
             ClearCommand = new Command(ClearAllExecuted);
+            CheckAllCommand = new Command(CheckAllExecuted, CanCheckAll);
             AddItemCommand = new Command(AddItemExecuted);
 
             RefreshList();
@@ -122,21 +159,30 @@
             if (dayChecklist != null)
             {
                 _currentChecklist = dayChecklist;
-                var checkedItems = dayChecklist.GetItems().Where(i => i.Checked);
-                foreach (var dayListItem in checkedItems)
+                var dayItems = dayChecklist.GetItems().ToList();
+                // Checked day items go first, so that an unchecked one stored for the same master
+                // item cannot take the place of a checked one.
+                foreach (var dayListItem in dayItems.OrderByDescending(i => i.Checked))
                 {
                     // Day items are tied to display items by master item name, not by reference. A
-                    // checked day item whose name is missing from the master items is skipped.
+                    // day item whose name is missing from the master items is skipped.
                     // With duplicate names, only the first display item gets it.
                     var showItem = checklistItems.FirstOrDefault(i=>i.MasterItem.Name == dayListItem.MasterItem.Name);
-                    if (showItem != null)
+                    if (showItem == null) continue;
+
+                    if (dayListItem.Checked)
                     {
                         showItem.DayItem = dayListItem;
                         showItem.Checked = true;
                     }
+                    else if (showItem.DayItem == null)
+                    {
+                        // Attached although unchecked, so that checking the item again reuses it.
+                        showItem.DayItem = dayListItem;
+                    }
                 }
 
-                this._hadCheckedItemsOnLoad = checkedItems.Any();
+                this._hadCheckedItemsOnLoad = dayItems.Any(i => i.Checked);
             }
 
             // Display order follows master Priority, so items with priorities 2, 0, 1 show as 0,
@@ -148,34 +194,60 @@
         private void AddNewListItem(IMasterChecklistItem item)
         {
             CheckListItems.Add(new DisplayChecklistItem() { MasterItem = item });
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Recounts the shown items. Both counts are stored before anything is announced, so no
+        /// binding reads a new total next to an old checked count.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            _itemCount = _checkListItems?.Count ?? 0;
+            _checkedCount = _checkListItems?.Count(i => i.Checked) ?? 0;
+
+            OnPropertyChanged(nameof(ItemCount));
+            OnPropertyChanged(nameof(CheckedCount));
+            OnPropertyChanged(nameof(CheckedFraction));
+            OnPropertyChanged(nameof(AllItemsChecked));
+            (CheckAllCommand as Command)?.ChangeCanExecute();
+        }
+
+        private void EnsureDayChecklist()
+        {
+            // For a date with no stored list, the day checklist is created here on first use. It
+            // is stamped with the cloud user and the current UTC ticks, and saved at once so the
+            // day items can refer to it.
+            if (_currentChecklist != null) return;
+
+            var dataObjectFactory = DependencyService.Get<IDataObjectFactory>();
+            var checklist = dataObjectFactory.CreateDayChecklist(this._date, DependencyService.Get<ICloudService>().UserId, DateTime.Now.ToUniversalTime().Ticks, this._masterChecklist);
+            checklist.Save();
+            _currentChecklist = checklist;
+        }
+
+        private void EnsureDayItem(DisplayChecklistItem item, long utcTicks)
+        {
+            // Each display item gets its own day item on first use. The day item is created with
+            // false, and the caller then changes the display item's Checked.
+            if (item.DayItem != null) return;
+
+            var dataObjectFactory = DependencyService.Get<IDataObjectFactory>();
+            item.DayItem = dataObjectFactory.CreateDayChecklistItem(utcTicks, _currentChecklist, item.MasterItem, false);
+            item.DayItem.Save();
         }
 
         private void CheckTapExecuted(object o)
         {
             var item = o as DisplayChecklistItem;
             if (item == null) return;
-            var dataObjectFactory = DependencyService.Get<IDataObjectFactory>();
-
-            // On the first tap for a date with no stored list, the day checklist is created here.
-            // It is stamped with the cloud user and the current UTC ticks, and saved at once so
-            // the day item below can refer to it.
-            if (_currentChecklist == null)
-            {
-                var checklist = dataObjectFactory.CreateDayChecklist(this._date, DependencyService.Get<ICloudService>().UserId, DateTime.Now.ToUniversalTime().Ticks, this._masterChecklist);
-                checklist.Save();
-                _currentChecklist = checklist;
-            }
-            // Each display item gets its own day item on its first tap. The day item is created
-            // with false, and the toggle below then flips the display item's Checked.
-            if (item.DayItem == null)
-            {
-                item.DayItem = dataObjectFactory.CreateDayChecklistItem(DateTime.Now.ToUniversalTime().Ticks, _currentChecklist, item.MasterItem, false);
-                item.DayItem.Save();
-            }
-
+
+            EnsureDayChecklist();
+            EnsureDayItem(item, DateTime.Now.ToUniversalTime().Ticks);
 
             _currentChecklist.SetIsSynced(false);
             item.Checked = !item.Checked;
+            UpdateProgress();
 
             if (item.Checked)
             {
@@ -187,6 +259,33 @@
 
         }
 
+        private bool CanCheckAll()
+        {
+            return _checkedCount < _itemCount;
+        }
+
+        private void CheckAllExecuted()
+        {
+            // Execute does not ask CanExecute, so without this check an empty list would still
+            // get a day checklist.
+            var openItems = CheckListItems.Where(i => !i.Checked).ToList();
+            if (openItems.Count == 0) return;
+
+            EnsureDayChecklist();
+            _currentChecklist.SetIsSynced(false);
+
+            // The clock may not advance between two rounds of the loop, so it is read once and
+            // each item gets the next tick.
+            var utcTicks = DateTime.Now.ToUniversalTime().Ticks;
+            foreach (var item in openItems)
+            {
+                EnsureDayItem(item, utcTicks++);
+                item.Checked = true;
+            }
+            UpdateProgress();
+            MetricsManager.TrackEvent(eEventCategory.userAction, "User Action", new Dictionary<string, string>() { { "Action", "All Checklist Items Checked" } });
+        }
+
         private void ClearAllExecuted()
         {
             // Only display state is cleared here. No day checklist or day item is created, and the
@@ -195,6 +294,7 @@
             {
                 item.Checked = false;
             }
+            UpdateProgress();
             _masterChecklist.SetIsSynced(false);
             MetricsManager.TrackEvent(eEventCategory.userAction, "User Action", new Dictionary<string, string>() { { "Action", "All Checklist Items Cleared" } });
         }
@@ -226,6 +326,7 @@
         public void RemoveItem(DisplayChecklistItem item)
         {
             this.CheckListItems.Remove(item);
+            UpdateProgress();
             var master = item.MasterItem;
             foreach (var checklistItem in _masterChecklist.MasterListItems.Where(i => i.Priority > master.Priority))
             {
@@ -241,7 +342,7 @@
         /// Called by the detail page from OnDisappearing. If nothing is checked now but items were
         /// checked on load, it sends "checklist unchecked" with the master list and ListDate. If
         /// something is checked now but nothing was on load, it sends "new list" with the day
-        /// checklist a tap created. Any other combination sends nothing. An empty list counts as
+        /// checklist in use for that date. Any other combination sends nothing. An empty list counts as
         /// all unchecked.
         /// </summary>
         public void SendChangeMessages()
